The delete-matching-assets job relies on list state that it does not guarantee for itself. If the scratch layout list still holds entries from an earlier run, the job walks those stale layouts instead of the current ones, and the zone's layouts and assets stop agreeing. It also shrinks the asset list's active length while later layouts still have assets waiting to be read, so those reads land past the active end. The job should work only from the layouts and assets present when it starts, whatever the scratch list contains. Results with an empty scratch list must stay the same.

The job takes the current layouts, copies them into _oldLayoutsTmp, clears _layouts and rebuilds it while compacting the assets in place. That only works if what it reads during the walk is what it was given at the start. Two things break that today: the scratch list is appended to without being emptied, and ActiveLength is lowered in the middle of the walk.

The scratch list is the more serious of the two. The field's own comment says that Execute reads from index 0 and that the list must be empty on entry, but nothing in Execute makes it so. The number of layouts is taken from _layouts.Length, so leftovers do not make the loop longer; they push the real layouts further back, and the walk stops before reaching the last of them.

Take a scratch list that still holds A(3) from an earlier run, while _layouts holds B(2) and C(1) over three active assets. The count is 2, and after AddRange the scratch list reads A, B, C. The present lines therefore process A and B, put both back into _layouts and lose C, with layout counts that claim five assets where there are three. With the scratch list emptied first it reads B, C, and exactly those two are processed.

The area and single delete predicates are constructed from several places in the data model, so the job probably runs from more than one call path. Those callers most likely pass an empty list today, since anything else would go wrong quickly. Still, a scratch buffer is exactly the kind of thing someone later keeps between runs to save an allocation. Asking each caller to clear it would keep the trap and merely spread the duty, so I want Execute to do it just before AddRange, and the field comment to stop demanding an empty list.

The second problem is where ActiveLength drops. Each layout that passes the layout predicate subtracts its own deletions as soon as its assets are done, yet the layouts after it still sit at their old positions, from readPtr onward. With A(3), B(2), C(1) and only B's first asset matching, ActiveLength goes from 6 to 5 after B, and C's asset is then read at index 5, which is already outside the active range. If A loses all three of its assets, ActiveLength is 3 while B and C are still to be read at 3, 4 and 5.

How much this hurts depends on the list type. The branch for unsuitable layouts reads through the ordinary indexer, and if that checks against ActiveLength in safety-enabled builds it would throw on a perfectly valid delete; that still has to be checked. If it does not check, the values come out right only because the memory behind the active end happens to be untouched. Either way the walk should not lean on it.

I considered switching that branch to UnsafeElementRef, which the deleting branch already uses. That would only hide the inconsistency, because the length would still be wrong for the rest of the walk. Subtracting once, after the last layout, removes the cause. No extra counter is needed: a kept asset moves both cursors and a removed one moves only readPtr, so readPtr minus writePtr is the total. In the first example the cursors end at 6 and 5, giving one removal and an ActiveLength of 5; in the second they end at 6 and 3, giving three removals and an ActiveLength of 3.

The single subtraction has to come before AssetHelperTasks.CopyRemaining, not after it. Today that call runs when all the per-layout subtractions are done, and it may well consult ActiveLength, so it should meet the same value as now. The cursors passed to it do not change either. The layout's own AssetCount can still shrink straight away, because it describes only the layout just finished and goes into _layouts immediately.

Edge cases stay simple. When nothing matches, the cursors finish equal and the subtraction is of zero. When every asset in the layouts goes, writePtr stays at 0 and the whole amount comes off at the end. An empty layout list clears the scratch list, walks nothing and leaves the length alone. The only difference a caller could notice is that old scratch contents are discarded instead of being processed, and nobody can sensibly rely on the present outcome there.

A test should run the job with a scratch list pre-filled with an unrelated layout and compare layouts, assets and deleted entries with a run that starts from an empty one. A second should remove every asset of the first of three layouts, keep the later two unsuitable, and check the surviving order and an ActiveLength of 3, preferably with collection safety checks on. A third should have entries beyond the last layout, to pin down that CopyRemaining still behaves as before.

@@ -6,6 +6,10 @@
  * deleted list and the survivors are compacted down in place. Each layout that loses assets gets a
  * new id, used both for a deleted-layout entry holding the removed count and for a zero-count
  * placeholder placed right after the shrunk layout.
+ *
+ * The walk works only from what the job is given on entry: layouts are read from a fresh copy, and
+ * the asset list's active length keeps its entry value until every layout has been walked, so no
+ * asset is read from beyond the active end.
  */
 using Bounce.Unmanaged;
 using Unity.Burst;
@@ -120,8 +124,9 @@
         private NativeList<PlaceableLayout> _deletedLayouts;
         private NativeIdGeneratorInt64 _layoutIdGenerator;
         /// <summary>
-        /// Scratch list: Execute appends the current layouts and reads them from index 0, so it
-        /// must be empty on entry.
+        /// Scratch list: Execute empties it, copies the current layouts into it and reads them from
+        /// index 0. Anything it holds on entry is discarded, so it can be reused between runs, and
+        /// it still holds the copied layouts when the job is done.
         /// </summary>
         private NativeList<PlaceableLayout> _oldLayoutsTmp;
 
@@ -155,8 +160,13 @@
             int numberLayouts = _layouts.Length;
 
             // We know the total size of transforms is <= the active size, so we can do an in-place modification.
+            // ActiveLength itself is only lowered once the walk is over.
             int readPtr = 0;
             int writePtr = 0;
+
+            // The scratch list may still hold layouts from an earlier run. They would sit in front
+            // of the current ones and be walked in their place, so drop them first.
+            _oldLayoutsTmp.Clear();
             _oldLayoutsTmp.AddRange(_layouts);
             _layouts.Clear();
             // The ten extra slots are only a starting reservation; each layout that loses assets
@@ -195,9 +205,9 @@
                         ++readPtr;
                     }
 
-                    // Example: layouts A(3), B(2), C(1) with only B's first asset matching leave A
-                    // at 0-2, B's kept asset at 3 and C at 4, and ActiveLength drops by one.
-                    _assetData.ActiveLength -= deletedThisLayout;
+                    // The layout's own count can shrink now, but ActiveLength must not: later
+                    // layouts still have assets to read from readPtr onward, and lowering it here
+                    // would leave some of those reads past the active end.
                     layout.AssetCount -= (ushort) deletedThisLayout;
 
                     _layouts.Add(layout);
@@ -215,7 +225,8 @@
                 else
                 {
                     // Unsuitable layouts keep all their assets, shifted down by the gap that
-                    // earlier deletions opened.
+                    // earlier deletions opened. Both cursors are still inside the active range,
+                    // because ActiveLength has not been lowered for those deletions yet.
                     _layouts.Add(layout);
                     for (int j = 0; j < layout.AssetCount; ++j)
                     {
@@ -226,8 +237,17 @@
                 }
             }
             
-            // Here readPtr minus writePtr equals the total number of assets removed, and entries
-            // past the last layout start at readPtr.
+            // Every asset owned by a layout has been read, so the active range can shrink now. A
+            // kept asset moved both cursors and a removed one moved only readPtr, so their
+            // difference is the total number of assets removed.
+            // Example: layouts A(3), B(2), C(1) with only B's first asset matching leave A at 0-2,
+            // B's kept asset at 3 and C at 4. The cursors end at 6 and 5, and ActiveLength drops
+            // by one.
+            int deletedTotal = readPtr - writePtr;
+            _assetData.ActiveLength -= deletedTotal;
+
+            // Entries past the last layout start at readPtr. ActiveLength already has its final
+            // value when they are moved.
             AssetHelperTasks.CopyRemaining(_assetData, readPtr, writePtr);
             
             FollowOnScanner.AssertValid(_layouts);
